The card, blessing and soul pick events each spell out the same four payload fields by hand. The class, pyre heart and soul unlock events do the same with their two fields, and battle start and battle end repeat the same opening four. Only comments and care keep these copies alike, so one slip would quietly split a family's JSON. Each shared payload should be stated once, and the events of a family should be usable as one kind in code. Field names, their order in the JSON, the event kinds and all existing calling code must stay as they are.

The payload classes fall into families whose members hold the same data, but nothing in the type system says so. CardPickEvent, BlessingPickEvent and SoulPickEvent each declare string1, string2, string3 and stringSelected1. ClassUnlockEvent, PyreHeartUnlockEvent and SoulUnlockEvent each declare string1 and int2. In both families the members differ only in the TrackedEvent they hand to the base constructor.

What holds the copies together today is prose. The summary on CardPickEvent says it has the same shape as the other two pick events, and the one on ClassUnlockEvent says the three unlock events share one shape. If somebody adds a fifth field to one pick event and forgets the other two, everything still compiles, and the records of one family stop lining up. With names as bare as string1 and int2, that kind of drift is hard to spot in review.

The second cost is that code cannot talk about a family. A method that wants to do something with any pick has to name three unrelated classes, since their nearest common ancestor is RunEventBase, which does not have the four fields. The same goes for the unlock events.

The natural answer is an intermediate abstract class per family, sitting between RunEventBase and the concrete events: PickEventBase, BattleEventBase and UnlockEventBase. Each has a protected constructor that takes the TrackedEvent and the run properties and passes them on, which is the pattern RunEventBase itself follows. The concrete classes keep their names and their public constructors, and simply stop declaring what they now inherit.

I consider an interface for each family and reject it. An interface cannot carry fields, so every class would still declare its own copy, and exposing them as properties would add a second route to the same data. Grouping the fields in a nested payload object is worse, because it would add a level to the JSON and break every initializer that sets string1 directly. Inheritance is the one arrangement that leaves the object flat.

Field order deserves the most care, because these objects are serialized straight from their fields. As far as I know JsonUtility walks a class from its topmost base down to the most derived type, so a middle class contributes its fields after the run header and before anything the concrete class declares. For a pick event that puts string1, string2, string3 and stringSelected1 exactly where they come now. For an unlock event, string1 and int2 likewise.

That rule decides how far the battle events can share. BattleEndEvent declares int1, string1, string2, string3, string4, bool1 and int2, while BattleStartEvent declares int1, string1, string2, string3 and bool1. It is tempting to lift bool1 as well, since both have it, but then the end event would write bool1 ahead of string4. So BattleEventBase holds only the common opening, int1 through string3, and bool1 stays declared in both classes. I put that reason in the summary, because otherwise the leftover duplicate invites a well-meant cleanup.

Take a card pick with string1 "a", string2 "b", string3 "c" and stringSelected1 "b". Under the present lines all four are declared on CardPickEvent, and the payload ends with those four keys in that order. Under the new lines they are declared on PickEventBase and the concrete class has no field of its own, so the ending has the same keys, values and order. The difference is that the object can now also be held as a PickEventBase and its stringSelected1 read from there.

For a battle end, take int1 4, string1 "x", string2 "y", string3 "z", string4 "w", bool1 true and int2 9. Today the seven fields come from one class. Afterwards the first four come from BattleEventBase and the last three from BattleEndEvent, and reading base first gives 4, "x", "y", "z", "w", true, 9 again. A battle start ends with bool1 directly after string3, as it does now.

Callers should need no change. CardDraftScreen keeps a CardPickEvent in a local variable and RelicDraftScreen constructs a BlessingPickEvent, and the save manager builds both battle events, all from the common run properties. Their constructors keep the same signature, and an object initializer or a later assignment reaches an inherited public field just as it reaches a declared one. The new bases have to be public, since a public class cannot derive from a less accessible one.

I deliberately leave some look-alikes alone. CovenantUnlockEvent sounds as if it belongs with the unlock events, but it carries int1 and int2 and no string, so folding it in would add an empty string1 key to its record. The summary on UnlockEventBase says so. Events that merely happen to have the same number of strings without being the same kind of thing should not be tied together either, because a later change to one would then leak into the other.

Several comments become wrong or redundant and have to move with the fields. The file header says each concrete class adds its public payload fields, which no longer holds for the pick and unlock events, so it should mention the family bases. The sentence about the three unlock events belongs on their base. The battle end summary should describe what the class adds instead of the whole list.

Two things remain to be checked outside these classes. Any code that reflects over an event with only its declared members would miss inherited fields, although it would probably already miss the run header and so is unlikely to exist. The new bases also carry no attribute, matching the way the concrete classes here are declared, and I expect JsonUtility to treat them as it treats the existing bases.

The test worth having pins the output. For each of the eight affected events, fill every payload field with a distinct value, serialize it, and compare the tail after the run fields with a fixed string, so both key names and order are held. The battle end case matters most, with string4 required ahead of bool1. Beside that, a check that GetTrackedEventType still returns the proper kind for each class guards against a mix-up in the constructors, and one that all three pick events can be assigned to PickEventBase covers the new common type.

@@ -3,8 +3,10 @@
  * snapshots, and the class tree whose instances the providers serialize to JSON. EventBase stores
  * the event kind as its name string and receives build, producer and timestamp data when
  * Analytics.Track calls SetCommonProperties. RunEventBase adds a copy of the run snapshot taken at
- * construction. Each concrete class fixes its TrackedEvent in its constructor and adds public
- * payload fields that callers fill in before tracking.
+ * construction. PickEventBase, BattleEventBase and UnlockEventBase hold the payload fields that a
+ * family of run events has in common. Each concrete class fixes its TrackedEvent in its
+ * constructor and adds whatever public payload fields it does not inherit; callers fill in the
+ * payload before tracking.
  */
 using System;
 using UnityEngine;
@@ -202,6 +204,55 @@
         }
 
         /// <summary>
+        /// Shared payload of the events where the player picks from a rundown: three strings plus
+        /// stringSelected1. The order of the fields is their order in the JSON, so a field added
+        /// here reaches every pick event at the same position.
+        /// </summary>
+        public abstract class PickEventBase : RunEventBase
+        {
+            public string string1;
+            public string string2;
+            public string string3;
+            public string stringSelected1;
+
+            protected PickEventBase(TrackedEvent trackedEvent, CommonRunProperties commonRunProperties) : base(trackedEvent, commonRunProperties)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The payload fields that BattleStartEvent and BattleEndEvent both begin with. Both also
+        /// have a bool1, but BattleEndEvent writes string4 before it; moving bool1 here would
+        /// change the order of the fields in its JSON.
+        /// </summary>
+        public abstract class BattleEventBase : RunEventBase
+        {
+            public int int1;
+            public string string1;
+            public string string2;
+            public string string3;
+
+            protected BattleEventBase(TrackedEvent trackedEvent, CommonRunProperties commonRunProperties) : base(trackedEvent, commonRunProperties)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared payload of ClassUnlockEvent, PyreHeartUnlockEvent and SoulUnlockEvent, a string1
+        /// and an int2; they differ only in the TrackedEvent they pass. CovenantUnlockEvent is not
+        /// part of this family, because it carries two ints and no string.
+        /// </summary>
+        public abstract class UnlockEventBase : RunEventBase
+        {
+            public string string1;
+            public int int2;
+
+            protected UnlockEventBase(TrackedEvent trackedEvent, CommonRunProperties commonRunProperties) : base(trackedEvent, commonRunProperties)
+            {
+            }
+        }
+
+        /// <summary>
         /// Carries only the common header and needs no run snapshot; in boot-only mode it is the
         /// one event type that still gets tracked.
         /// </summary>
@@ -229,16 +280,11 @@
         }
 
         /// <summary>
-        /// Payload of three strings plus stringSelected1, the same shape as BlessingPickEvent and
+        /// Adds no field of its own to PickEventBase, and neither do BlessingPickEvent and
         /// SoulPickEvent.
         /// </summary>
-        public class CardPickEvent : RunEventBase
-        {
-            public string string1;
-            public string string2;
-            public string string3;
-            public string stringSelected1;
-
+        public class CardPickEvent : PickEventBase
+        {
             public CardPickEvent(CommonRunProperties commonRunProperties) : base(TrackedEvent.CardPick, commonRunProperties)
             {
             }
@@ -308,28 +354,18 @@
             }
         }
 
-        public class BlessingPickEvent : RunEventBase
-        {
-            public string string1;
-            public string string2;
-            public string string3;
-            public string stringSelected1;
-
+        public class BlessingPickEvent : PickEventBase
+        {
             public BlessingPickEvent(CommonRunProperties commonRunProperties) : base(TrackedEvent.BlessingPick, commonRunProperties)
             {
             }
         }
 
         /// <summary>
-        /// Payload of two ints, four strings and a bool; BattleStartEvent uses a subset of this
-        /// shape, without string4 and int2.
-        /// </summary>
-        public class BattleEndEvent : RunEventBase
-        {
-            public int int1;
-            public string string1;
-            public string string2;
-            public string string3;
+        /// Adds string4, bool1 and int2, in that order, to the fields of BattleEventBase.
+        /// </summary>
+        public class BattleEndEvent : BattleEventBase
+        {
             public string string4;
             public bool bool1;
             public int int2;
@@ -339,12 +375,11 @@
             }
         }
 
-        public class BattleStartEvent : RunEventBase
-        {
-            public int int1;
-            public string string1;
-            public string string2;
-            public string string3;
+        /// <summary>
+        /// Adds only bool1 to the fields of BattleEventBase.
+        /// </summary>
+        public class BattleStartEvent : BattleEventBase
+        {
             public bool bool1;
 
             public BattleStartEvent(CommonRunProperties commonRunProperties) : base(TrackedEvent.BattleStart, commonRunProperties)
@@ -388,24 +423,17 @@
         }
 
         /// <summary>
-        /// ClassUnlockEvent, PyreHeartUnlockEvent and SoulUnlockEvent share one shape, a string1
-        /// and an int2, and differ only in the TrackedEvent they pass.
-        /// </summary>
-        public class ClassUnlockEvent : RunEventBase
-        {
-            public string string1;
-            public int int2;
-
+        /// Adds no field of its own to UnlockEventBase.
+        /// </summary>
+        public class ClassUnlockEvent : UnlockEventBase
+        {
             public ClassUnlockEvent(CommonRunProperties commonRunProperties) : base(TrackedEvent.ClassUnlock, commonRunProperties)
             {
             }
         }
 
-        public class PyreHeartUnlockEvent : RunEventBase
-        {
-            public string string1;
-            public int int2;
-
+        public class PyreHeartUnlockEvent : UnlockEventBase
+        {
             public PyreHeartUnlockEvent(CommonRunProperties commonRunProperties) : base(TrackedEvent.PyreHeartUnlock, commonRunProperties)
             {
             }
@@ -550,13 +578,8 @@
         /// <summary>
         /// Same shape as CardPickEvent, but tagged SoulPick.
         /// </summary>
-        public class SoulPickEvent : RunEventBase
-        {
-            public string string1;
-            public string string2;
-            public string string3;
-            public string stringSelected1;
-
+        public class SoulPickEvent : PickEventBase
+        {
             public SoulPickEvent(CommonRunProperties commonRunProperties) : base(TrackedEvent.SoulPick, commonRunProperties)
             {
             }
@@ -564,11 +587,8 @@
         /// <summary>
         /// Shares the ClassUnlockEvent shape, tagged SoulUnlock.
         /// </summary>
-        public class SoulUnlockEvent : RunEventBase
-        {
-            public string string1;
-            public int int2;
-
+        public class SoulUnlockEvent : UnlockEventBase
+        {
             public SoulUnlockEvent(CommonRunProperties commonRunProperties) : base(TrackedEvent.SoulUnlock, commonRunProperties)
             {
             }
